Every storage test works in its own folder in the system temp directory, and those folders are never removed. Each run of the suite therefore leaves another set of uniquely named folders behind, and on a developer machine or a long-lived build agent they only pile up.

The folders a test used should be gone once it has finished, whether it passed or failed, and trouble while removing one must not fail the test. Since the files are useful when a test breaks, setting the environment variable STORYPUBLISH_KEEP_STORAGE to 1 should keep the folders. Both behaviours need a test.

NewStorage builds a path from the temp directory, the prefix "storypublish-" and a fresh GUID, and returns it. Its own comment admits the gap: nothing here deletes these folders. The GUID keeps tests apart, but it also means no later run ever reuses or overwrites an earlier folder, so the leftovers grow with every run of the suite.

The cause is that the path is handed out and forgotten. NewStorage is static and keeps no record, so nothing could clean up afterwards even if it wanted to. Two calls today give something like storypublish-3f… and storypublish-a1… in the temp directory, and whatever a run writes below them stays until somebody clears it by hand. With the change the same two calls give paths of the same form, but both are also remembered, and the end of the test removes them.

xUnit already has the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, also when an assert has thrown. So I make the class IDisposable, turn NewStorage into an instance method and collect the paths in an instance list. A list per instance holds only the folders of one test, so cleaning up cannot touch a folder that another test is still using.

The alternative would be a try and finally block in each test that asks for a storage. That repeats the same lines in many places, and the next test somebody writes can easily leave them out. Another idea is to delete everything in the temp directory that starts with "storypublish-", but this would also hit folders of a second test process running at the same time, and folders somebody has kept on purpose. Remembering exactly the paths this instance handed out avoids both.

Losing static on NewStorage matters only to callers without an instance. Test methods are instance methods, so a plain call to NewStorage() inside them compiles unchanged. The method is private, so nothing outside the class can depend on it. A static helper inside the class that called it would break, which the compiler would report at once; I expect none.

Always deleting would take something away, though: today a developer can open the folder after a failure and look at what the run wrote. That is why the deletion needs a way out. An environment variable suits this, because it works the same from a command line, an editor or a build agent and needs no change to the code. Only the value 1 keeps the folders; an unset variable, an empty one or 0 all mean deletion. The GUID names do not say which test a folder belongs to, so running just the failing test with the variable set is the practical way to use it.

Deletion has a few edge cases. NewStorage only makes a path and creates nothing, so a test may finish without the folder ever existing, and Directory.Delete throws for a missing directory. Dispose therefore checks Directory.Exists first. The folder usually holds subfolders and files, so the delete has to be recursive. Calling Dispose twice is harmless as well, because the second call finds nothing left to remove.

The remaining case is a file that is still open, or briefly held by another process, which on Windows makes the delete fail. An exception from Dispose counts as a failure of the test, and a passing storage test should not turn red over a leftover temp folder. I catch IOException and UnauthorizedAccessException around each folder separately, so one stubborn folder does not stop the others from being deleted. Any other exception still comes through, since it would point to a mistake in the cleanup itself. The price is that such a folder stays behind silently, which is no worse than what happens now.

The new test should pin down both sides without depending on the environment it runs in. It creates its own instance of the class and sets the keep flag directly, so it gives the same result on a machine where the variable is set. With the flag on, Dispose must leave a nested file in place; with the flag off, a second Dispose on the same instance must remove the whole folder. It also asks for a second storage that is never created, so the missing-folder case is covered. Because the test switches the flag off at the end, it tidies up after itself. I write the files by hand rather than running a story, since only the cleanup is in question.

The comments have to follow. The one in NewStorage that says nothing deletes the folders becomes false, and the header is the natural place to mention the variable, because somebody chasing a failure will look there first. I place the new test ahead of the one for the userLogin address, so the header's remark about the last two tests stays correct.

@@ -4,9 +4,11 @@
  * back what the program writes: a users file and scene files in a folder per story, and a
  * log_*.log file in the storage root. The remote test starts an in-process StoryServer, points
  * runs at it over HTTP and stops it in a finally block. The last two tests call the storage client
- * and SceneStorage directly, without a story.
+ * and SceneStorage directly, without a story. The storage folders of a test are deleted when it has
+ * finished; set the environment variable STORYPUBLISH_KEEP_STORAGE to 1 to keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 {
     // stories/storage (local storage) and stories/storage-remote (the same story on a story-storage
     // server): user accounts, Stored scenes, the event log, UploadStoredData (see the comment in story.icml).
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
         /// <summary>
         /// The story is resolved once and reused by every test.
@@ -24,11 +26,40 @@
         static readonly string Story = StoryRun.Story("storage");
         static readonly string RemoteStory = StoryRun.Story("storage-remote");
 
-        static string NewStorage()
-        {
-            // A fresh GUID for each call gives every test an empty folder of its own; nothing here
-            // deletes these folders.
-            return Path.Combine(Path.GetTempPath(), "storypublish-" + Guid.NewGuid().ToString("N"));
+        // true leaves the folders in place, for looking at what a run wrote
+        bool keepStorages = Environment.GetEnvironmentVariable("STORYPUBLISH_KEEP_STORAGE") == "1";
+
+        // the storage folders this test has asked for
+        readonly List<string> storages = new List<string>();
+
+        string NewStorage()
+        {
+            // A fresh GUID for each call gives every test an empty folder of its own. Only the path
+            // is made here; Dispose deletes the folder after the test.
+            string storage = Path.Combine(Path.GetTempPath(), "storypublish-" + Guid.NewGuid().ToString("N"));
+            storages.Add(storage);
+            return storage;
+        }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        // has failed, so only the folders of that one test are deleted.
+        public void Dispose()
+        {
+            if (keepStorages)
+                return;
+            foreach (string storage in storages)
+            {
+                try
+                {
+                    // The folder is missing if nothing was ever written to this storage.
+                    if (Directory.Exists(storage))
+                        Directory.Delete(storage, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still held open must not turn a passed test into a failed one.
+                }
+            }
         }
 
         // the folder of the story's files in the storage (named by the MD5 of its ICML text)
@@ -160,6 +191,27 @@
         }
 
         [Fact]
+        public void StorageFoldersAreDeletedAfterTheTestUnlessTheyAreKept()
+        {
+            // The flag is set by hand, so the result does not depend on the environment variable.
+            var tests = new StorageTests { keepStorages = true };
+            string written = tests.NewStorage();
+            string unused = tests.NewStorage();
+            string file = Path.Combine(written, "story", "Room");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "stored");
+
+            tests.Dispose();
+            Assert.True(File.Exists(file));
+
+            // The files go with their folder, and a storage without a folder is no error.
+            tests.keepStorages = false;
+            tests.Dispose();
+            Assert.False(Directory.Exists(written));
+            Assert.False(Directory.Exists(unused));
+        }
+
+        [Fact]
         public void UserLoginUrlUsedForNothingGivesTheLocalClientInUserLoginMode()
         {
             // "userLogin" is not taken as a server address: it gives a client that is not the
